The spectrum display's designer hides a set of inherited control members from the property grid and events list. The set is incomplete. BackgroundImage is hidden but BackgroundImageLayout and its change event still show. The keyboard events are hidden but PreviewKeyDown is still offered. Each hidden property and its change event are listed separately in two places, so they drift apart easily. The designer should hide each property together with its matching change event, and cover the missing background-layout and preview-key members. Everything hidden today must stay hidden.

The designer overrides two hooks. PostFilterProperties removes nine inherited properties by name after the base filter runs: BackgroundImage, ImeMode, RightToLeft, Text, Font, ForeColor, TabStop, TabIndex and CausesValidation. PostFilterEvents removes sixteen events. Nine of them are the "Changed" events of those same properties. The rest are keyboard, focus-entry and validation events. Every removal is its own hand-written call, so the two lists depend on a maintainer keeping them in step by eye.

That dependence has already let members slip through. The designer hides BackgroundImage, but a Control also has BackgroundImageLayout, which only matters when there is a background image. That layout property still appears in the grid, and BackgroundImageLayoutChanged still appears in the events list. In the same way, KeyDown, KeyUp and KeyPress are hidden because the display is not meant to take keyboard input, but PreviewKeyDown is still listed. A user placing the display on a form therefore sees one orphaned background setting and one keyboard event. Neither does anything useful for this control.

I am not going to add two more Remove calls to each method. That would fix today's gaps and keep the structure that caused them. Every property hidden here has a change event named after it with the "Changed" suffix. So the cleaner shape is a single table of hidden property names. PostFilterProperties removes each name from that table. PostFilterEvents removes each name with "Changed" appended. A second table holds the events that belong to no hidden property: KeyDown, KeyUp, KeyPress, PreviewKeyDown, Enter, Leave, Validating and Validated. Once a property goes into the first table, its event goes with it, and the two lists can no longer drift apart.

I considered building the event names by reflecting over the control type, since every property's change event can be discovered. That is more machinery than the job needs. It would also depend on the designed type rather than on a fixed, reviewable list. Two private static readonly string arrays keep the intent readable in one place. The arrays are private, so nothing outside the class can depend on them. The Designer attribute on the display class keeps pointing at the same type.

Removal order does not matter. The dictionaries passed to these hooks are keyed by member name, and IDictionary.Remove ignores keys that are absent, as the existing comment already notes. So a name that some framework version lacks costs nothing, and the loop can run over every entry without checks. I keep base.PostFilterProperties and base.PostFilterEvents as the first call in each method. The base designer must finish filling the dictionaries before anything is taken out, otherwise later base logic could add the entries back.

Here are two examples. Under the present code, opening the events list for a SpectrumDisplay shows BackgroundImageLayoutChanged and PreviewKeyDown, because no call names them. The property grid shows BackgroundImageLayout. Under the new code, BackgroundImageLayout is in the property table, so the grid drops it and the events list drops BackgroundImageLayoutChanged. PreviewKeyDown is in the extra-event table, so it is dropped too. For TextChanged the result does not change. Today it is removed by an explicit call. Afterwards it is removed because "Text" plus "Changed" produces the same key.

I checked that nothing hidden today becomes visible. The property table holds the original nine names plus BackgroundImageLayout. Appending "Changed" to those nine gives exactly the nine change events removed now. The extra-event table holds the seven remaining events removed now (KeyDown, KeyUp, KeyPress, Enter, Leave, Validating, Validated), plus PreviewKeyDown. The only change a user notices is the three newly hidden entries. Serialization follows the filtered property set, so BackgroundImageLayout also stops being written into InitializeComponent. A designer file written earlier that assigns it still compiles, because the property remains on the control. It is only hidden from design-time tooling.

The file header and the comments inside both methods name the hidden members in prose. Those comments would become incomplete, so I rewrite them. They now describe the table-driven approach and mention background layout and preview-key input. I also expand the event method's summary to say that change events come from the property table. That way a reader who only wants to add a property knows the event follows on its own.

A test should create the designer for a SpectrumDisplay and pass dictionaries through both hooks. It should check that every name in the property table is absent from the properties and that the matching "Changed" key is absent from the events. Those are the same checks that tie the two lists together. It should also check that members the designer is meant to keep, such as BackColor and Click, are still present. That shows the tables hide only what they list.

@@ -1,6 +1,8 @@
 /*
  * Adjusts what the Windows Forms designer exposes for a SpectrumDisplay by removing inherited
  * control properties and events from the designer's lists after the base designer has built them.
+ * Hidden properties are listed once; their "Changed" events are hidden along with them, and a
+ * second list covers the input, focus-entry and validation events that have no matching property.
  */
 using System.Drawing;
 using System.Collections;
@@ -17,6 +19,39 @@
     public class SpectrumDisplayDesigner : ControlDesigner
     {
         /// <summary>
+        /// Inherited properties hidden from the property grid. The corresponding
+        /// "Changed" event of each is hidden from the events list as well.
+        /// </summary>
+        private static readonly string[] HiddenProperties =
+        {
+            "BackgroundImage",
+            "BackgroundImageLayout",
+            "ImeMode",
+            "RightToLeft",
+            "Text",
+            "Font",
+            "ForeColor",
+            "TabStop",
+            "TabIndex",
+            "CausesValidation"
+        };
+
+        /// <summary>
+        /// Inherited events hidden from the events list that do not belong to a hidden property.
+        /// </summary>
+        private static readonly string[] HiddenEvents =
+        {
+            "KeyDown",
+            "KeyUp",
+            "KeyPress",
+            "PreviewKeyDown",
+            "Enter",
+            "Leave",
+            "Validating",
+            "Validated"
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SpectrumDisplayDesigner()
@@ -30,46 +65,34 @@
         protected override void PostFilterProperties(IDictionary properties)
         {
             // Runs the base filter first so the entries exist before removal; IDictionary.Remove
-            // ignores names that are absent. Text, font, fore colour, background image, tab order,
-            // input method, right-to-left and validation settings drop out of the property grid.
+            // ignores names that are absent. Text, font, fore colour, background image and layout,
+            // tab order, input method, right-to-left and validation settings drop out of the grid.
             base.PostFilterProperties(properties);
-            properties.Remove("BackgroundImage");
-            properties.Remove("ImeMode");
-            properties.Remove("RightToLeft");
-            properties.Remove("Text");
-            properties.Remove("Font");
-            properties.Remove("ForeColor");
-            properties.Remove("TabStop");
-            properties.Remove("TabIndex");
-            properties.Remove("CausesValidation");
+            foreach (string name in HiddenProperties)
+            {
+                properties.Remove(name);
+            }
         }
 
         /// <summary>
-        /// Modifies the events that are passed into the designer.
+        /// Modifies the events that are passed into the designer. The change event of every
+        /// hidden property is removed, followed by the remaining hidden events.
         /// </summary>
         /// <param name="events"></param>
         protected override void PostFilterEvents(IDictionary events)
         {
-            // Removes the matching change events plus keyboard, focus-entry and validation events,
-            // so the events list no longer offers them.
+            // Removes the matching change events plus keyboard (including preview), focus-entry
+            // and validation events, so the events list no longer offers them.
             base.PostFilterEvents(events);
 
-            events.Remove("BackgroundImageChanged");
-            events.Remove("ImeModeChanged");
-            events.Remove("RightToLeftChanged");
-            events.Remove("TextChanged");
-            events.Remove("FontChanged");
-            events.Remove("ForeColorChanged");
-            events.Remove("TabStopChanged");
-            events.Remove("TabIndexChanged");
-            events.Remove("KeyDown");
-            events.Remove("KeyUp");
-            events.Remove("KeyPress");
-            events.Remove("Enter");
-            events.Remove("Leave");
-            events.Remove("CausesValidationChanged");
-            events.Remove("Validating");
-            events.Remove("Validated");
+            foreach (string name in HiddenProperties)
+            {
+                events.Remove(name + "Changed");
+            }
+            foreach (string name in HiddenEvents)
+            {
+                events.Remove(name);
+            }
         }
     }
 }
